The N-round profile intersector accepts an explicit lengthen distance when it builds a splitting curve, but ignores it: every crossing end is always lengthened by 2 feet. Anyone asking for a shorter, longer or zero extension silently gets the wrong curve, and callers that start from an element cannot state a distance at all.

A distance of zero or more should replace the 2 feet at each crossing end, measured after any move out to the outer bounds. It should be possible to give one for an element too. Negative or omitted distances must keep today's 2 feet.

The curve version of GetSplitingCurve takes an explicitLengthenDistance with a default of -1, yet nothing in its body reads that value. When a curve crosses the profile, the two local lengths start at 0 and each becomes 2 if its end is flagged as intersecting. Those lengths go straight into LenthenCurve. The signature therefore promises something the method does not do, and a caller has no sign that the request was dropped.

The element version has the same gap one step earlier. It fixes a local explicitLengthenDistance at -1 and forwards it. Even if the curve version honoured the argument, somebody holding an element could never supply anything but -1. Repairing only the curve route would leave half of the problem in place, so I want both routes to carry the distance.

The first decision is what the value means. There are two stages: an end that hits only the outer loop is moved to the bounding planes, and then the crossing ends get the extra length. I take the explicit distance as a replacement for the extra length only. Letting it replace the bound move as well would cancel the thing that sets this class apart, which is to carry a split curve out past the whole outer profile. It would also make 0.5 feet mean a cut that probably stops short of the outermost part of the outline.

The second decision is which values count as explicit. The default of -1 is clearly a marker for no choice, so negatives must keep selecting 2 feet. Zero is a sensible request: stop exactly where the first stage leaves the end. I therefore test for zero or more, not strictly more than zero. A test against exactly -1 would let -0.5 through as a real length and shorten the curve, which nobody asking to lengthen wants. A NaN fails the comparison too and falls back to 2 feet, which is harmless.

Take a curve whose start crosses only the outer loop and whose end does not cross, with an explicit distance of 0.5. Today the start length is 2 and the end length is 0, so if the bound move puts the start at -1 along the curve's direction, the result begins at -3. With the new rule the lengths are 0.5 and 0, and it begins at -1.5. With -1 passed in, both versions give 2 and 0 and the start stays at -3.

An end that hits an inner loop deserves its own look. It keeps its position in the first stage and only gets the extra length in the second. With an explicit 0.25 it should move by 0.25 feet from where it is, compared with 2 feet now. This is probably where the option matters most, since 2 feet is a long way to overshoot inside a small opening. No special branch is needed, because the second stage already treats every crossing end alike.

The choice between zero, the explicit distance and the 2-foot default is identical for both ends, so I put it in one small static helper that takes the crossing flag and the requested distance. Keeping the pair of if blocks and adding a conditional to each would work, but it would write the rule twice and invite the two ends to drift apart. The 2 itself becomes a named private constant, so the default is stated once with its unit instead of appearing as a bare number in each branch.

For elements I prefer an additional overload that takes the element and a distance, with the existing override delegating to it with -1. Adding an optional parameter to the override is not open to me, because the override has to match the signature it inherits. The new overload has no default value, so a one-argument call still binds to the existing method. The lookup of the curve and of the split priority tag stays in one body, and the local that fixes -1 has to go, since it would clash with the parameter of the same name.

Compatibility is simple for the use I know of: SplitLinesGenerator passes -1 and a null element, so its crossing ends still receive 2 feet. A caller elsewhere that passes a non-negative distance through the base type would get a different curve from now on. That is the point of the work, but it is worth checking whether any such call relies on the 2 feet by accident.

One combination becomes possible more often: an explicit zero with both ends crossing calls LenthenCurve with 0 and 0. A zero for a single end is already ordinary, since a non-crossing end gets one, so I expect the call to leave the curve as it is. I still want that confirmed, because the helper belongs to another part of the program. I would rather not add a bypass for a problem that probably does not exist.

The comments need to move with the behaviour. The file header and the summary on the curve method both state 2 feet as a fixed amount, which stops being true, so they should describe the explicit distance and name 2 feet as the fallback. The parameter deserves its own description as well, because the difference between zero and a negative value cannot be guessed from the signature. The third SplittingCurve argument stays true for crossing curves.

Tests should pin the result per end rather than just the total length. Useful cases are a start crossing only the outer loop with -1, 0 and 0.5, the same values for an end that hits an inner loop, and a curve with one non-crossing end, which must not move whatever distance is given. A curve that does not cross at all should come back with unchanged geometry even for an explicit 3. For elements, the two-argument call should match the curve call with the same distance, and the one-argument call should match -1.

@@ -1,9 +1,10 @@
 /*
  * Variant of the profile intersector for curves that cross the outline. Each crossing end whose
  * hits are all on the outer loop is moved out to the bounding planes of the outer profile. Every
- * crossing end is then lengthened by another 2 feet, and true is passed as the third
- * SplittingCurve argument where the base class passes false. Ends that hit an inner loop keep
- * their position and get only the 2-foot extension.
+ * crossing end is then lengthened by an allowance: the explicit distance when the caller gives
+ * one (zero included), otherwise 2 feet. True is passed as the third SplittingCurve argument
+ * where the base class passes false. Ends that hit an inner loop keep their position and get only
+ * the allowance.
  */
 using Autodesk.Revit.DB;
 using ZenveFen.ElementUtils;
@@ -19,6 +20,11 @@
         /// LeftToRight, then reused for later curves.
         /// </summary>
         private HeightAndWidthBoundingPlanes _heightWidthBound;
+
+        /// <summary>
+        /// Allowance in feet for a crossing end when the caller gives no explicit distance.
+        /// </summary>
+        private const double CrossingEndAllowance = 2;
         public PartProfileIntersectorForNRounds(Part part, GeometryAnalyzer.ValueObjects.FrameVectorBase fv)
             : base(part, fv)
         {
@@ -26,36 +32,46 @@
         }
         /// <summary>
         /// Crossing is decided by IsCurveIntersectingProfile, which includes inner loops. The curve
-        /// is extended to the bounds first and then by 2 feet. Example: a start that hits only the
-        /// outer loop is moved to the bound plus 2 feet, while a non-crossing end stays where it
-        /// is.
+        /// is extended to the bounds first and then by the allowance. Example: with no explicit
+        /// distance, a start that hits only the outer loop is moved to the bound plus 2 feet; with
+        /// 0.5 it is moved to the bound plus 0.5 feet. A non-crossing end stays where it is.
         /// </summary>
+        /// <param name="explicitLengthenDistance">
+        /// Allowance in feet for each crossing end. Zero adds nothing after the move to the bounds;
+        /// a negative value selects the default of 2 feet.
+        /// </param>
         public override SplittingCurve GetSplitingCurve(Curve curve, string tag, double explicitLengthenDistance = -1, Element splitCurveGeneratingElement = null)
         {
             bool startIsIntersecting, endIsIntersecting, startIsIntersectingInnerProfile, endIsIntersectingInnerProfile;
             if (IsCurveIntersectingProfile(curve, out startIsIntersecting, out endIsIntersecting, out startIsIntersectingInnerProfile, out endIsIntersectingInnerProfile))
             {
-                double startLenght = 0;
-                double endLenghter = 0;
-                 //getting the Start or End point of curve that intersect part Profile
-
-                if (startIsIntersecting)
-                {
-                    startLenght =  2;
-                }
-
-                if (endIsIntersecting)
-                {
-                    endLenghter =  2;
-                }
+                //only the ends that intersect part Profile are lengthened
+                double startDistance = GetCrossingEndDistance(startIsIntersecting, explicitLengthenDistance);
+                double endDistance = GetCrossingEndDistance(endIsIntersecting, explicitLengthenDistance);
 
                 
                 var lengthened = LengthenToMostDistantOuterProfilePoint(curve, startIsIntersecting, endIsIntersecting, startIsIntersectingInnerProfile, endIsIntersectingInnerProfile);
 
-                return  new SplittingCurve(lengthened.LenthenCurve(startLenght, endLenghter),tag,true, false,splitCurveGeneratingElement);
+                return new SplittingCurve(lengthened.LenthenCurve(startDistance, endDistance), tag, true, false, splitCurveGeneratingElement);
             }
             
             return new SplittingCurve(curve, tag, false, false, splitCurveGeneratingElement);
+        }
+
+        /// <summary>
+        /// Distance in feet to add to one end of the curve: nothing for a non-crossing end, the
+        /// explicit distance when it is zero or more, otherwise the default allowance.
+        /// </summary>
+        private static double GetCrossingEndDistance(bool isIntersecting, double explicitLengthenDistance)
+        {
+            if (!isIntersecting)
+            {
+                return 0;
+            }
+
+            return explicitLengthenDistance >= 0
+                ? explicitLengthenDistance
+                : CrossingEndAllowance;
         }
 
         private Curve LengthenToMostDistantOuterProfilePoint(Curve curve, bool startIsIntersecting,
@@ -93,11 +109,20 @@
         /// </summary>
         public override SplittingCurve GetSplitingCurve(Element element)
         {
+            return GetSplitingCurve(element, -1);
+        }
+
+        /// <summary>
+        /// Splits by the location curve of the element, with the given allowance in feet for each
+        /// crossing end. A negative distance selects the default of 2 feet. The tag is the
+        /// element's split priority.
+        /// </summary>
+        public SplittingCurve GetSplitingCurve(Element element, double explicitLengthenDistance)
+        {
             var curve = element.GetLocationCurveCurve();
             if (curve != null)
             {
                 var tag = element.GetParameterValueInstaceOrTypeIntegerNotNulable("Split Part Priority").ToString();
-                double explicitLengthenDistance = -1;
 
                 return GetSplitingCurve(curve, tag, explicitLengthenDistance, element);
             }
